At every race start the ship setup walks the upgrade list twice, comparing each entry against several names. When a player has bought both Gun and Rockets, it also loads and creates the Laser prefab only to replace it straight away with the rocket launcher. That wastes work on race loading and leaves an unused weapon object behind. Setup should create only the weapon that ends up fitted, in a single pass over the upgrades.

addUpgrades runs from the startRace of both career and single races, so its cost is paid on every race load. Today it loops over shipModel.upgrades once just to find a bought Ammo entry. It then loops again, and for each bought entry it tests the name against up to five string literals in separate if statements. The costly part is the weapon branch. Each bought "Rockets" or "Gun" entry calls Resources.Load and Object.Instantiate right away and passes the result to setWeapon. If both are bought, the earlier one is instantiated and then replaced. With Gun, Rockets and Ammo all bought, the present lines create a Laser, then create a RocketLauncher, and call setWeapon twice. Only the rocket launcher stays fitted. The Laser instance is never used and is probably left alive in the scene.

The fix is to defer the weapon. In one pass I record the name of the last bought weapon entry in list order, and I instantiate just that one after the loop. For the same three upgrades, only the RocketLauncher is loaded and instantiated, and setWeapon runs once. With only Gun bought, one Laser is created, exactly as before. With neither bought, no weapon is touched. Keeping "last in list order" rather than hard-coding a Rockets-over-Gun priority keeps the outcome identical to today's replace-as-you-go behaviour, whatever the order of the list.

Deferring the weapon also removes the need for a separate Ammo pass. The old first loop existed so that AddAmmo would be set before any weapon was fitted. Now setWeapon only happens after the single loop, so AddAmmo can be set inside that loop and still comes first. I dispatch on upgrade.name with a switch. This also makes it plain that each entry matches at most one case. Nitro, Autopilot and Armor keep the same effects per entry, and Armor still multiplies normalMultiplier in place once per bought Armor entry, so the warning comment stays.

One ordering detail does change. Nitro, Autopilot and Armor used to be applied in between weapon fittings, and now the weapon is always fitted after them. These attributes are probably independent of the weapon, which is still worth checking in the weapon attribute code. Ammo moves from its own earlier pass into list order relative to Nitro, Autopilot and Armor, which should also not matter. I rewrite both existing comments, because the two-pass description and "each weapon fitted replaces the one before" no longer describe the code.

A test should pin down three things. With both weapons bought, exactly one weapon object is instantiated, and it is the one later in the list. AddAmmo is already true when setWeapon is called. And a ship with no bought weapons gets no setWeapon call at all.

@@ -44,38 +44,44 @@
 
 	public void addUpgrades(IShip playerShip) {
 		ShipModel shipModel = MenuModel.Instance.ships.getShipByName(MenuModel.Instance.profiles.player.shipName);
-		// The Ammo flag is set in a pass of its own, before any weapon is fitted in the loop
-		// below.
+		// Only the last weapon bought in list order is fitted, so it is loaded and instantiated
+		// once, after the single pass below. The Ammo flag is therefore set before any weapon.
+		string weaponName = null;
 		foreach(ShipModel.Upgrade upgrade in shipModel.upgrades) {
-			if(upgrade.Bought && upgrade.name == "Ammo") {
+			if(!upgrade.Bought) {
+				continue;
+			}
+			switch(upgrade.name) {
+			case "Ammo":
 				playerShip.WeaponAttr.AddAmmo = true;
+				break;
+			case "Nitro":
+				playerShip.NitroAttr.setEnabled(true);
+				break;
+			case "Autopilot":
+				playerShip.AutoAttr.setEnabled(true);
+				break;
+			case "Rockets":
+			case "Gun":
+				// If both Rockets and Gun were bought, only Rockets stays, as Rockets come after
+				// Gun in the upgrade list.
+				weaponName = upgrade.name;
+				break;
+			case "Armor":
+				// Multiplies the value in place, so every call adds the Armor bonus again.
+				// Call this once per ship.
+				playerShip.EnergyAttr.normalMultiplier *= playerShip.EnergyAttr.MK2Multiplier;
+				break;
 			}
 		}
-		foreach(ShipModel.Upgrade upgrade in shipModel.upgrades) {
-			if(upgrade.Bought) {
-				if(upgrade.name == "Nitro") {
-					playerShip.NitroAttr.setEnabled(true);
-				}
-				if(upgrade.name == "Autopilot") {
-					playerShip.AutoAttr.setEnabled(true);
-				}
-				if(upgrade.name == "Rockets") {
-					// If both Rockets and Gun were bought, only Rockets stays: each weapon fitted
-					// replaces the one before, so Rockets come after Gun in the upgrade list.
-					ProjectileWeapon rocket = 
-						UnityEngine.Object.Instantiate(Resources.Load("RocketLauncher", typeof(ProjectileWeapon))) as ProjectileWeapon;
-					playerShip.WeaponAttr.setWeapon(rocket);
-				} else if(upgrade.name == "Gun") {
-					Weapon laser = 
-						UnityEngine.Object.Instantiate(Resources.Load("Laser", typeof(Weapon))) as Weapon;
-					playerShip.WeaponAttr.setWeapon(laser);
-				}
-				if(upgrade.name == "Armor") {
-					// Multiplies the value in place, so every call adds the Armor bonus again.
-					// Call this once per ship.
-					playerShip.EnergyAttr.normalMultiplier *= playerShip.EnergyAttr.MK2Multiplier;
-				}
-			}
+		if(weaponName == "Rockets") {
+			ProjectileWeapon rocket = 
+				UnityEngine.Object.Instantiate(Resources.Load("RocketLauncher", typeof(ProjectileWeapon))) as ProjectileWeapon;
+			playerShip.WeaponAttr.setWeapon(rocket);
+		} else if(weaponName == "Gun") {
+			Weapon laser = 
+				UnityEngine.Object.Instantiate(Resources.Load("Laser", typeof(Weapon))) as Weapon;
+			playerShip.WeaponAttr.setWeapon(laser);
 		}
 	}
 
